A tap made while the character is stunned is only half honoured. When the stun ends the character walks to the tapped point, even if the tap landed on an object, so the player has to tap it again to interact.

Once the stun ends, that tap should do what it would have done without it: interact with the object under the finger, or walk on empty ground only beyond the usual distance threshold. If the object has gone or been disabled, fall back to the walk. Any later tap or hold-move should replace the waiting one.

The need comes from two places that disagree. When a tap arrives and the character is stunned, the handler sets stunCliked and returns. Later, in Update, once stunned is false, the flag is cleared and MoveToPosition is called with clickedWolrdPos and a null callback. Nothing in that path knows about objects. A normal tap while playing first looks at MouseInteractable and, depending on interactType, interacts at once or walks and interacts on arrival. The stunned tap therefore loses its meaning and keeps only its position.

Take a ToObjectPosition object at x 5, a player at x 0 and a tap at x 5.4 during a stun. Under the present lines the stun ends, the character walks to 5.4 and nothing else happens, because the callback is null. With the new lines the tap remembers the object, the character is sent to x 5, and target.Interact runs on arrival. For a ClickAndInteract object the difference is larger: today the character walks to it, while afterwards Interact is called directly with no walk.

The obvious shortcut is to store MouseInteractable when the stunned tap arrives. That is wrong, because Update returns early while the character is stunned, so the hovered object stays whatever it was when the stun began. On a touch screen especially, the finger can land somewhere quite different. I have to look under the tap itself at the moment it happens.

For that I need a raycast at a given screen position. MouseScreenPositionRaycast does the right projection but reads Input.mousePosition itself. I move its body into ScreenPositionRaycast, which takes the position, and leave the public mouse method in place with its signature, forwarding the mouse position. The new method stays private, since only this class needs it.

The lookup must also obey the rules that hovering obeys, or a stunned tap could reach things a normal tap cannot. Hover is cleared when the keyboard is used, outside Playing, or when hoveredUI is set, and a disabled Interactable counts as none. I put those conditions with the raycast in FindInteractable and let both Update and the stunned tap call it. A stunned tap over UI then finds no object and is treated as a tap on ground, and Update assigns MouseInteractable the same results as before.

The second piece is the action itself. The branching over interactType sits inside the tap handler, where Update cannot call it. Copying it would leave two sets of arrival rules to keep in step, so I pull it out as ActOnTap, which takes a target and a point. The normal tap passes MouseInteractable and its point; the replay passes the remembered object and clickedWolrdPos. The label handling just above stays in the tap handler, since it belongs to the tap and not to the walk.

While moving the branches I fold the three arrival callbacks into one. ToPosition and ToObjectPosition accept a failed walk only if the character's Interactable is the target and its state is Blocked. ChaseObjectRange also needs Blocked, but additionally accepts an x gap smaller than DistanceRange. InteractOnArrival takes a range, and the first two pass 0, which switches the gap test off. With range 2, target x 5 and player x 3.5, the gap of 1.5 still passes when Blocked and still fails in any other state. DistanceRange is still read for that test when the callback runs, not when the walk starts.

Sharing ActOnTap has one effect on empty ground that is deliberate. Today the replay walks however near the point is, while a normal tap needs the x distance to exceed DistanceThreshold. The walk scene in the host sets that threshold to 0.5. With the player at x 0 and a stunned tap at x 0.3, the present code still issues a walk; the new code does nothing, just as an ordinary tap there would. A tap at x 3 walks in both. The distance is measured when the stun ends, which is right if the character has been pushed meanwhile.

The remembered object can change during the stun. If it has been destroyed, Unity's null comparison makes it count as no target, and if it has been disabled I treat it the same way. Both cases fall through to the walk, so the player still gets the movement they get today.

Then there is the question of which input wins. clickedWolrdPos is overwritten by every tap, including those swallowed during the WaitForInput delay or consumed by an armed callback, while stunCliked survives them. Today that can replay a walk to a point that was tapped for another purpose. With an object remembered as well, the object and the point could belong to different taps. So I drop the waiting tap right where clickedWolrdPos is assigned, and the stunned branch queues again. A waiting tap is then always the latest one, and its object always matches its point.

A press that starts hold-moving is also newer intent. If the player taps an object, then holds a finger down, steering should win when the stun ends, and a ClickAndInteract object should not fire underneath it. I drop the waiting tap where PressedMoving becomes true. A quick second tap is unaffected: its press drops the old one and its tap queues the new one.

The keyboard needs one guard. Update calls CancelMission when the keyboard is used while playing, and that comes after the replay in the same frame, so a replayed walk is cancelled straight away. An immediate Interact could not be cancelled like that. The replay therefore forgets the tap and does nothing when OnKeyboardUsed is true, which for a walk comes to the same end as now.

The public surface holds still. stunCliked and clickedWolrdPos keep their names and types, and if other code sets the flag itself, the replay sees no remembered object and goes for the point. The static OnInteractable and DisInteractable hooks, which the character controller also invokes, are untouched. Interact may well change the game state in the middle of Update, but FindInteractable reads CurrentState afresh afterwards, so the hover is cleared in that same frame.

A test should pin the stunned tap for each interactType: no action while stunned, then exactly one interaction after it. It should tap an object other than the one hovered when the stun began, since that catches the MouseInteractable shortcut. Further cases are an object disabled during the stun, which gives a plain walk; a second stunned tap on empty ground, which must not interact; a hold begun after the tap; a tap taken by a WaitForInput callback; and ground taps on either side of the threshold. Ordinary unstunned taps deserve a pass through all four types too, including the Blocked arrivals, because their code has moved.

@@ -5,7 +5,8 @@
  * MouseInteractable, whose setter fires those hooks and changes the cursor. A tap then acts on the
  * hovered object, or walks the player to the tapped point when nothing is hovered. Press and
  * release toggle PressedMoving, which Update uses to steer the character while a finger is held,
- * and WaitForInput lets other code take over the next tap.
+ * and WaitForInput lets other code take over the next tap. A tap made while the character is
+ * stunned is kept, with the object under it, and acted on when the stun ends.
  */
 using UnityEngine;
 using TouchScript.Gestures;
@@ -34,8 +35,8 @@
 
 	public LayerMask InteractableLayer;
 	/// <summary>
-	/// World point of the latest tap, stored before any early return so Update can replay it as a
-	/// move once a stun ends.
+	/// World point of the latest tap, stored before any early return so Update can act on it once a
+	/// stun ends.
 	/// </summary>
 	public Vector3 clickedWolrdPos = Vector3.zero;
 	/// <summary>
@@ -71,10 +72,14 @@
 	/// </summary>
 	bool PressedMoving = false;
 	/// <summary>
-	/// Set by a tap that arrives while the character is stunned; Update then walks to
-	/// clickedWolrdPos once the stun ends.
+	/// Set by a tap that arrives while the character is stunned; once the stun ends Update acts on
+	/// stunnedTarget, or on clickedWolrdPos when there is no such object.
 	/// </summary>
 	public bool stunCliked = false;
+	/// <summary>
+	/// The object under the tap that set stunCliked, or null when that tap hit none.
+	/// </summary>
+	private Interactable stunnedTarget;
 
 	public Vector3 ScreenToWorld(Vector3 screen)
     {
@@ -130,6 +135,9 @@
 				return;
 
 			PressedMoving = true;
+
+			// Steering is newer than a tap still waiting for a stun to end.
+			ForgetStunnedTap();
 		};
 
 
@@ -158,6 +166,10 @@
 			Vector3 point = ScreenToWorld(ScreenTap.ScreenPosition);
 			clickedWolrdPos = point;
 
+			// The point now belongs to this tap, so an older tap waiting for a stun to end is
+			// dropped, whatever becomes of this one.
+			ForgetStunnedTap();
+
 			// During the 0.3 second delay taps are swallowed, though their position is still
 			// recorded.
 			if(this.delayedInput != null)
@@ -177,7 +189,7 @@
 				return;
 			if(GameCore.instance.mainCharacterController.stunned)
 			{
-				stunCliked = true;
+				QueueStunnedTap();
 				return;
 			}
 			
@@ -187,91 +199,7 @@
                 if(GameCore.instance.itemManager.ShowCounter <= 0)
                     GameCore.instance.itemManager.Showed = false;	
 				
-				// check x distance to see if it's even worth it...
-
-                Vector3 playerPos = GameCore.instance.mainCharacterController.transform.position;
-
-                // Only used when nothing is hovered, to decide whether a plain walk is worth
-                // starting.
-                float distance = Mathf.Abs(point.x - playerPos.x );
-
-                if(MouseInteractable != null)
-                {
-                    Interactable target = MouseInteractable;
-				    Debug.Log(target.interactType);
-
-                    // ClickAndInteract acts at once; ToPosition walks to the tapped point,
-                    // ToObjectPosition to the object, and ChaseObjectRange follows it until within
-                    // DistanceRange, each interacting on arrival.
-                    if(target.interactType == Interactable.InteractType.ClickAndInteract)
-                    {
-                        target.Interact();
-                    }
-                    else if(target.interactType == Interactable.InteractType.ToPosition)
-                    {
-                        GameCore.instance.playerCommander.MoveToPosition(point, delegate(bool success) 
-                        {
-                            if(success)
-                            {
-                                GameCore.instance.mainCharacterController.ForceIdle();
-                                target.Interact();
-                            }
-                            else if(GameCore.instance.mainCharacterController.Interactable == target && GameCore.instance.mainCharacterController.CurrentState == MainCharacterController.MoveState.Blocked)
-                            {
-                                GameCore.instance.mainCharacterController.ForceIdle();
-                                target.Interact();
-                            }
-                        });
-                    }
-                    else if(target.interactType == Interactable.InteractType.ToObjectPosition)
-                    {
-                        GameCore.instance.playerCommander.MoveToPosition(target.transform.position, delegate(bool success) 
-                        {
-                            if(success)
-                            {
-                                GameCore.instance.mainCharacterController.ForceIdle();
-                                target.Interact();
-                            }
-                            else if(GameCore.instance.mainCharacterController.Interactable == target && GameCore.instance.mainCharacterController.CurrentState == MainCharacterController.MoveState.Blocked)
-                            {
-                                GameCore.instance.mainCharacterController.ForceIdle();
-                                target.Interact();
-                            }
-                        });
-                    }
-                    else if(target.interactType == Interactable.InteractType.ChaseObjectRange)
-                    {
-                        Debug.Log(target.name + ":" + target.DistanceRange);
-                        GameCore.instance.playerCommander.MoveToObject(target.transform, target.DistanceRange, delegate(bool success) 
-                        {
-                            if(success)
-                            {
-                                GameCore.instance.mainCharacterController.ForceIdle();
-                                target.Interact();
-                            }
-					        else
-					        {
-    					        // Here failure also accepts being near enough: with DistanceRange
-    					        // 2, target x 5 and player x 3.5 the gap 1.5 passes, but the
-    					        // Blocked state is still required.
-    					        float _distance = Mathf.Abs(target.transform.position.x - GameCore.instance.mainCharacterController.transform.position.x );
-
-                                if(GameCore.instance.mainCharacterController.Interactable == target || _distance < target.DistanceRange)
-                                {
-                                    if(GameCore.instance.mainCharacterController.CurrentState == MainCharacterController.MoveState.Blocked)
-                                    {
-                                        GameCore.instance.mainCharacterController.ForceIdle();
-                                        target.Interact();
-                                    }
-                                }
-					        }
-                        });
-                    }
-                }
-                else if(distance > DistanceThreshold)
-                {
-                    GameCore.instance.playerCommander.MoveToPosition(point, null);
-                }
+                ActOnTap(MouseInteractable, point);
 			}
 			else if(GameStateManager.CurrentState == GameStateManager.GameState.Dialogue || GameStateManager.CurrentState == GameStateManager.GameState.Prelude)
 			{
@@ -288,6 +216,141 @@
 		};
 	}
 
+	/// <summary>
+	/// What a tap does while playing: it acts on target, or walks to point when target is null and
+	/// the point is far enough away. Shared by normal taps and by those replayed after a stun.
+	/// </summary>
+	private void ActOnTap(Interactable target, Vector3 point)
+	{
+		if(target != null)
+		{
+			BeginInteraction(target, point);
+			return;
+		}
+
+		// check x distance to see if it's even worth it...
+		Vector3 playerPos = GameCore.instance.mainCharacterController.transform.position;
+		float distance = Mathf.Abs(point.x - playerPos.x);
+
+		if(distance > DistanceThreshold)
+			GameCore.instance.playerCommander.MoveToPosition(point, null);
+	}
+
+	/// <summary>
+	/// ClickAndInteract acts at once; ToPosition walks to the tapped point, ToObjectPosition to the
+	/// object, and ChaseObjectRange follows it until within DistanceRange, each interacting on
+	/// arrival.
+	/// </summary>
+	private void BeginInteraction(Interactable target, Vector3 point)
+	{
+		Debug.Log(target.interactType);
+
+		if(target.interactType == Interactable.InteractType.ClickAndInteract)
+		{
+			target.Interact();
+		}
+		else if(target.interactType == Interactable.InteractType.ToPosition)
+		{
+			GameCore.instance.playerCommander.MoveToPosition(point, delegate(bool success)
+			{
+				InteractOnArrival(target, success, 0);
+			});
+		}
+		else if(target.interactType == Interactable.InteractType.ToObjectPosition)
+		{
+			GameCore.instance.playerCommander.MoveToPosition(target.transform.position, delegate(bool success)
+			{
+				InteractOnArrival(target, success, 0);
+			});
+		}
+		else if(target.interactType == Interactable.InteractType.ChaseObjectRange)
+		{
+			Debug.Log(target.name + ":" + target.DistanceRange);
+			GameCore.instance.playerCommander.MoveToObject(target.transform, target.DistanceRange, delegate(bool success)
+			{
+				InteractOnArrival(target, success, target.DistanceRange);
+			});
+		}
+	}
+
+	/// <summary>
+	/// Ends a walk toward target. A failed walk still interacts when the character was blocked by
+	/// the target itself, or within range of it; a range of 0 turns the second case off.
+	/// </summary>
+	private void InteractOnArrival(Interactable target, bool success, float range)
+	{
+		if(!success && !IsBlockedAt(target, range))
+			return;
+
+		GameCore.instance.mainCharacterController.ForceIdle();
+		target.Interact();
+	}
+
+	private bool IsBlockedAt(Interactable target, float range)
+	{
+		var character = GameCore.instance.mainCharacterController;
+
+		if(character.CurrentState != MainCharacterController.MoveState.Blocked)
+			return false;
+
+		if(character.Interactable == target)
+			return true;
+
+		// With range 2, target x 5 and player x 3.5 the gap 1.5 passes.
+		return range > 0 && Mathf.Abs(target.transform.position.x - character.transform.position.x) < range;
+	}
+
+	/// <summary>
+	/// Keeps the current tap until the stun ends. The object is looked up under the tap, because
+	/// MouseInteractable is not refreshed during a stun.
+	/// </summary>
+	private void QueueStunnedTap()
+	{
+		stunCliked = true;
+		stunnedTarget = FindInteractable(ScreenTap.ScreenPosition);
+	}
+
+	private void ForgetStunnedTap()
+	{
+		stunCliked = false;
+		stunnedTarget = null;
+	}
+
+	/// <summary>
+	/// Acts on the tap kept by QueueStunnedTap. An object destroyed or disabled in the meantime
+	/// counts as none, which leaves a walk to the tapped point.
+	/// </summary>
+	private void ReplayStunnedTap()
+	{
+		Interactable target = stunnedTarget;
+		ForgetStunnedTap();
+
+		// Keyboard use cancels walks started by taps, but an immediate Interact could not be
+		// cancelled afterwards.
+		if(keyboardManager.OnKeyboardUsed)
+			return;
+
+		if(target != null && !target.enabled)
+			target = null;
+
+		ActOnTap(target, clickedWolrdPos);
+	}
+
+	/// <summary>
+	/// The object a pointer at this screen position may act on. There is none while the keyboard is
+	/// used, outside Playing or over UI; a disabled Interactable counts as none.
+	/// </summary>
+	private Interactable FindInteractable(Vector3 screen)
+	{
+		if(keyboardManager.OnKeyboardUsed || GameStateManager.CurrentState != GameStateManager.GameState.Playing || GameCore.instance.itemManager.hoveredUI != null)
+			return null;
+
+		Interactable found = ScreenPositionRaycast<Interactable>(screen, InteractableLayer);
+		if(found != null && !found.enabled)
+			return null;
+		return found;
+	}
+
 	public void CheckingValidateCharacterPos()
 	{
 		// Only logs; ScreenToWorld and the raycast take their depth from this z.
@@ -339,17 +402,25 @@
 	}
 
 	/// <summary>
-	/// Projects the mouse onto the character's plane and runs a zero-length 2D raycast there, which
-	/// tests only the colliders at that point in mask; returns T from the hit collider, or default
-	/// when nothing is hit or an exception is logged.
+	/// Runs ScreenPositionRaycast at the mouse position.
 	/// </summary>
 	public T MouseScreenPositionRaycast<T>(LayerMask mask)
+	{
+		return ScreenPositionRaycast<T>(Input.mousePosition, mask);
+	}
+
+	/// <summary>
+	/// Projects a screen position onto the character's plane and runs a zero-length 2D raycast
+	/// there, which tests only the colliders at that point in mask; returns T from the hit
+	/// collider, or default when nothing is hit or an exception is logged.
+	/// </summary>
+	private T ScreenPositionRaycast<T>(Vector3 screen, LayerMask mask)
 	{
 		try
 		{
 			var cam = GameCore.instance.mainCameraControl.camera;
 			float distance = GameCore.instance.mainCharacterController.transform.position.z - cam.transform.position.z;
-			var worldPoint = cam.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, distance ) );
+			var worldPoint = cam.ScreenToWorldPoint(new Vector3(screen.x, screen.y, distance ) );
 			
 			var hit2D = Physics2D.Raycast(new Vector2(worldPoint.x, worldPoint.y), Vector2.zero, 0, mask);
 			var col = hit2D.collider;
@@ -390,8 +461,7 @@
 
 			if(stunCliked && !GameCore.instance.mainCharacterController.stunned)
 			{
-				this.stunCliked = false;
-				GameCore.instance.playerCommander.MoveToPosition(this.clickedWolrdPos, null);
+				ReplayStunnedTap();
 			}
 
 			if(PressedMoving && !GameCore.instance.mainCharacterController.stunned)
@@ -431,7 +501,8 @@
 			}
 		}
 
-		// While stunned, the hovered object stays as it was.
+		// While stunned, the hovered object stays as it was; a tap made meanwhile looks up its own
+		// object in QueueStunnedTap.
 		if(GameCore.instance.mainCharacterController.stunned)
 			return;
 
@@ -439,18 +510,7 @@
 		if(keyboardManager.OnKeyboardUsed && GameStateManager.CurrentState == GameStateManager.GameState.Playing)
 			GameCore.instance.playerCommander.CancelMission();
 
-		// Hover is cleared while the keyboard is used, outside Playing or over UI; a disabled
-		// Interactable counts as none.
-		if(keyboardManager.OnKeyboardUsed || GameStateManager.CurrentState != GameStateManager.GameState.Playing || GameCore.instance.itemManager.hoveredUI != null)
-		{
-			MouseInteractable = null;
-		}
-		else
-		{
-			Interactable hovered = MouseScreenPositionRaycast<Interactable>(InteractableLayer);
-			if(hovered != null && !hovered.enabled)
-				hovered = null;
-			MouseInteractable = hovered;
-		}
+		// Hover is cleared whenever FindInteractable allows no object.
+		MouseInteractable = FindInteractable(Input.mousePosition);
 	}
 }
